The chapter completion popup can only hold one completion. If a second one arrives while the first is still on screen, the first is overwritten and the player never sees it. The input block can also lift early, because the first show's timer still ends it.

Completions that arrive while the popup is open should wait their turn and appear in order, each with the entry animation and a full input block. The button on an earlier completion should only move to the next. On the last one it should do what it does today, then close. Existing calls must keep working unchanged.

The popup keeps its state in two plain fields, _chapterId and _tag, and OnShow assigns both on every call before it goes on to the name and icon. Nothing records that a completion is already on screen and has not been acknowledged. A second OnShow on the same open popup therefore replaces the first in place, and the first leaves no trace.

This can plausibly happen. The program raises the popup for a city chapter and for a dead star chapter through the same OnShow with a single argument, so two chapters finishing close together would produce two calls. I expect DialogManager.Show to hand back the already open instance in that case, but that still has to be checked. If it creates a fresh popup each time, the waiting line in each instance simply never holds more than one entry, and behaviour stays as it is now.

Take OnShow(5) followed at once by OnShow(8). Under the present lines _chapterId is 5 and then 8, the popup is refilled for 8, and the button runs the guide from GetGuide(8) and closes. Chapter 5 is never acknowledged. Under the new lines, 5 is queued and taken off straight away, while 8 stays in _pending. The first press finds one entry waiting and puts 8 on screen; the second finds none, runs GetGuide(8) and closes.

The block has a related fault. Each OnShow starts its own WaitAnimDone, and each of those hides Block when its own wait ends, regardless of what has happened since. Suppose the clip lasts one second and the calls come at 0 and 0.6 seconds. The first routine hides Block at 1.0, although the second call should hold it until 1.6. Once the popup steps through several completions, a leftover timer like that matters more, so it belongs in the same piece of work.

For the waiting line I use a first-in, first-out queue of small Completion objects, each carrying the chapter id and the tag together. Those two values only make sense as a pair, and two parallel lists could drift apart. The _current object replaces the two loose fields and starts as an empty Completion, so its defaults are id 0 and tag 0, exactly what the fields hold before any OnShow today.

OnShow always enqueues first and then shows the oldest entry if nothing is on screen. I prefer this to showing the argument directly when idle and queueing only when busy, because one path through the queue keeps arrival order in every case. Even an entry raised while the last follow-up is running is not jumped by a later one if the instance is reused.

The harder question is what the button does on an earlier completion. Running its follow-up immediately would open the mission dialog or start a guide flow while this popup still has something to show, and the two would compete for the screen. So an earlier press only advances, and the follow-up belongs to the last completion. That is also the follow-up that runs today after back-to-back calls, since the last call wins. The cost is that an earlier chapter's guide flow is still not run, but the player at least sees the completion. Chaining guide flows would depend on how MissionUtils.DoCustomFlow reports its end, which I would not guess at here.

The follow-up rule itself must not move. With id 0, tag 1 opens the mission dialog at 0, and every other tag opens it at 1, including 0 and 2. Any other id runs its guide. The two nested branches differ only in that number, so one conditional argument covers them, and a single Close after the branch replaces the two copies. Close still comes after the follow-up, as it does now.

The popup counts as idle only once the follow-up has run, just before Close. If the follow-up throws, the popup stays open as it would today and still counts as showing, which matches what the player sees. I deliberately keep _current after closing. If a second press manages to land while the dialog is going away, it finds a valid object rather than null, just as the old fields would still hold their values.

Advancing has to restart the entry animation by hand, because the popup never leaves the screen between completions. Calling Stop and then Play on _anim rewinds the clip and plays the default one from the start. I do this only when advancing. The first completion keeps relying on whatever starts the animation now, probably the component's own play-on-enable setting, so a single completion looks the same as before.

For the stale timers I number the rounds. WaitAnimDone raises _blockRound when it begins, remembers its own number, and hides Block only if no later round has started. Stopping the earlier coroutine would also work, but that means keeping a handle and clearing it at the right moments, while a counter needs no cleanup. In the example above, the routine from time 0 wakes at 1.0, sees round 2, and leaves Block alone; the second hides it at 1.6.

I keep starting the block on every OnShow, even when the new completion only joins the queue. That is what happens today, and it has a useful side effect: if the popup were ever dismissed in some other way halfway through the animation and then reused, Block would still be released by the new round rather than staying up. In that case the old completion would be shown again before the new one, which I can accept. Whether such a route exists is worth checking in Dialog.

A test should pin down a few things. One OnShow and one press should behave as before for id 0 with tags 1 and 2 and for a nonzero id. Two calls should show the first, then the second, with only the second followed up and only one close. Two overlapping calls should keep Block active for a full clip length after the later one. The signature of OnShow, with its default tag of 0, is unchanged, so the existing calls compile as they are. The header comment describes a button that always closes, so it needs to describe the queue as well.

@@ -1,25 +1,42 @@
 /*
  * A completion popup for a chapter or for one of two prologues. OnShow fills the title, name and
- * icon from chapterId and tag. The button either opens the mission dialog or runs the chapter's
- * guide flow, then closes. A Block object stays active for the length of the Main animation clip,
- * which is read once in InitRef.
+ * icon from chapterId and tag, or queues them while an earlier completion is still on screen. The
+ * button moves on to the next queued completion; on the last one it either opens the mission dialog
+ * or runs the chapter's guide flow, then closes. A Block object stays active for the length of the
+ * Main animation clip, which is read once in InitRef, counted from the latest start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 战役通关提示,暂用于任务系统完成
+/// 显示期间又有章节完成时，排队逐个显示
 /// </summary>
 public class _D_ChapterFinished : Dialog
 {
+    /// <summary>
+    /// 一次完成提示的内容
+    /// </summary>
+    private class Completion
+    {
+        public int ChapterId;
+        //非战役章节标记，1基地序章，2死星序章
+        public int Tag;
+    }
+
     private Button _btn;
     private Image _icon;
     private Text _name;
-    private int _chapterId = 0;
     private Text _title;
-    //非战役章节标记，1基地序章，2死星序章
-    private int _tag;
+    //当前显示的完成提示
+    private Completion _current = new Completion();
+    //等待显示的完成提示，先进先出
+    private readonly Queue<Completion> _pending = new Queue<Completion>();
+    private bool _isShowing;
+    //最近一次遮挡的序号，旧的计时不会提前解除遮挡
+    private int _blockRound;
     private Animation _anim;
     private float _animPlayTime;
     private GameObject _block;
@@ -49,25 +66,29 @@
     {
         _btn.onClick.AddListener(() =>
         {
+            // While completions are still queued, the button only moves on to the next one.
+            if (_pending.Count > 0)
+            {
+                StartCoroutine(WaitAnimDone());
+                ShowNext();
+                // The popup stays open, so the entry animation has to be started over by hand.
+                _anim.Stop();
+                _anim.Play();
+                return;
+            }
+
             // Chapter id 0 opens the mission dialog at 0 for tag 1 and at 1 for any other tag,
             // while other chapters run the chapter's configured guide flow.
-            if (_chapterId == 0)
+            if (_current.ChapterId == 0)
             {
-                if (_tag == 1)
-                {
-                    DialogManager.Show<_D_Mission>().OnShow(0);
-                }
-                else
-                {
-                    DialogManager.Show<_D_Mission>().OnShow(1);
-                }
-                Close();
+                DialogManager.Show<_D_Mission>().OnShow(_current.Tag == 1 ? 0 : 1);
             }
             else
             {
-                MissionUtils.DoCustomFlow(Cfg.Chapter.GetGuide(_chapterId), null);
-                Close();
+                MissionUtils.DoCustomFlow(Cfg.Chapter.GetGuide(_current.ChapterId), null);
             }
+            _isShowing = false;
+            Close();
         });
 
     }
@@ -78,12 +99,29 @@
     }
 
 
+    /// <summary>
+    /// 显示完成提示；已有提示在显示时先排队，等玩家点击按钮后再显示
+    /// </summary>
     public void OnShow(int chapterId, int tag = 0)
     {
         StartCoroutine(WaitAnimDone());
-        _chapterId = chapterId;
-        _tag = tag;
+        _pending.Enqueue(new Completion { ChapterId = chapterId, Tag = tag });
+        if (!_isShowing)
+        {
+            ShowNext();
+        }
+    }
 
+    // Takes the oldest completion off the queue and puts it on screen.
+    private void ShowNext()
+    {
+        _isShowing = true;
+        _current = _pending.Dequeue();
+        FillContent(_current.ChapterId, _current.Tag);
+    }
+
+    private void FillContent(int chapterId, int tag)
+    {
         string iconName;
         // Chapter 0 sets the name and icon here, but with tag 0 the else branch below overwrites
         // them from chapter config.
@@ -119,9 +157,14 @@
 
     IEnumerator WaitAnimDone()
     {
+        int round = ++_blockRound;
         _block.SetActive(true);
-        // Waits for the clip length with _WaitForSeconds before hiding the block again.
+        // Waits for the clip length with _WaitForSeconds before hiding the block again,
+        // unless a later round has started in the meantime and now owns the block.
         yield return new _WaitForSeconds(_animPlayTime);
-        _block.SetActive(false);
+        if (round == _blockRound)
+        {
+            _block.SetActive(false);
+        }
     }
 }
